A search filter can only be serialized when the collection of item ids given for each volume is itself a serializable type. Ids supplied as a deferred LINQ query should also survive serialization, so callers can select items inline without first copying them. Filters that serialize today must keep their stored form.

GetObjectData copies the dictionary's pairs into a List so that the stored form does not depend on the dictionary type, but it stops there: each IEnumerable<ulong> value goes in untouched. The declared type invites any sequence, yet the existing comment admits that the runtime types must be serializable. EnumFiles takes this filter together with a transfer chunk, so it probably crosses a process boundary, and a query that works fine in memory would fail only when a formatter reaches it.

I want to handle this while writing, next to the copying that already happens. Copying every id sequence in the constructor would be simpler, but it would change what SearchingItems holds and run queries for filters that never get serialized. Calling ToList on every value in GetObjectData would also change what is stored for arrays and sets. So I copy only when the runtime type reports IsSerializable as false, and pass everything else through.

Take an id array holding 5, 12 and 40. Passed directly, the ulong[] is stored as that same array under both the present and the new lines. Passed as ids.Where(id => id > 10), the present lines hand the LINQ iterator to SerializationInfo, and a formatter such as BinaryFormatter rejects it with a SerializationException. The new lines store a List<ulong> with 12 and 40, under the same entry name and declared type.

A null value inside the dictionary has to pass through, because GetType would otherwise throw where nothing throws now. A deferred query is evaluated each time the filter is written, so the ids are those of that moment; that deserves a remark on the constructor. IsSerializable speaks only for the type itself, so a serializable wrapper around a non-serializable member still fails as before. Tests should pin a round trip with a filtered query, an array that comes back as an array, and a null id sequence.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A null searchingItems is kept as null, and it stays null after a serialization round
-        /// trip.
+        /// trip. The ids of a volume may be a deferred query: it is kept as it is here and
+        /// evaluated each time the filter is serialized.
         /// </summary>
         public FileSearchFilter(IDictionary<Guid, IEnumerable<ulong>> searchingItems, string mask = null, bool recursively = false)
         {
@@ -108,11 +109,23 @@
             if (SearchingItems != null)
             {
                 // The pairs are copied into a List so the stored form does not depend on the
-                // runtime dictionary type. The IEnumerable<ulong> values go in as they are, so
-                // their runtime types must be serializable as well.
-                searchingItems = SearchingItems.Select(c => new KeyValuePair<Guid, IEnumerable<ulong>>(c.Key, c.Value)).ToList();
+                // runtime dictionary type. The IEnumerable<ulong> values go in as they are when
+                // their runtime types are serializable, and as lists otherwise.
+                searchingItems = SearchingItems.Select(c => new KeyValuePair<Guid, IEnumerable<ulong>>(c.Key, ToSerializableIds(c.Value))).ToList();
             }
             info.AddValue("SearchingItems", searchingItems, typeof(List<KeyValuePair<Guid, IEnumerable<ulong>>>));
         }
+
+
+        private static IEnumerable<ulong> ToSerializableIds(IEnumerable<ulong> ids)
+        {
+            if (ids == null || ids.GetType().IsSerializable)
+            {
+                return ids;
+            }
+
+            // LINQ iterators are not serializable, so their current result is stored instead.
+            return ids.ToList();
+        }
     }
 }
